The isotope report category spells out the unit text and number format of every numeric variable by hand, as escaped string literals inside each registration. The same minutes, m/z and percent settings are therefore repeated many times, and nothing says which of them are meant to agree. Changing the precision of times, or checking that all masses match, means reading every registration. Each kind of quantity should have its unit and format stated in one place. Ids, names, units, formats, help topics and registration order must stay exactly as they are. The file's header comment, which miscounts the resource-named variables, should also be corrected.

The constructor registers eleven numeric variables, and each one carries two raw strings: a unit wrapped in escaped quotes and a numeric format. Between them there are only five units and three formats, so most of what is written is repetition. The minutes unit appears five times, for start time, end time, extraction time, extraction window and ion coelution. The m/z unit appears twice, the percent unit twice, and volts and the empty unit once each.

The trouble is not that any of these values is wrong today. It is that the agreement between them is accidental as far as the code can tell. If someone wants times with two decimals, they have to find five places, and missing one leaves a report where the start time and the extraction window are rounded differently. Nothing fails when that happens, because each format string is perfectly valid by itself.

The format alone is also misleading as a search key. The text "0.000" is used six times, but only five of those are times; the sixth belongs to the collision energy, which is in volts. A search and replace on that string changes a quantity nobody meant to touch. In the same way "0" serves both the ratios and the number of smoothing points, which have nothing in common except that they are shown without decimals.

So I want the constants to follow the quantity and not the text. There are five kinds: time, mass, ratio, collision energy and count, and each gets a unit and a format. That means two pairs of constants share a format text, time with collision energy and ratio with count. I accept that duplication on purpose. A single constant named after three decimals would remove one more literal, but it would tie volts to minutes again, which is the very confusion I am trying to end.

The other obvious route is a small private method per quantity, say one that registers a time variable from an id, two names and a help topic. It would shorten the calls further. But it has to spell out the type of the help topic argument, and that type would first have to be checked, since these calls only ever pass a member of HelpTopicId. It also would not cover the extraction window, which goes through a different overload taking property metadata and a property name. I would end up with two helpers for time alone, so plain constants are the simpler tool.

I also considered putting the values somewhere shared, since other report categories probably use minutes and m/z as well. The peptide category, which registers this one as a nested object, already passes a general format from a Constants class. Still, moving units there would be a decision about all categories, and I have no reason to force it from here. Private constants in this class keep the choice local and can be lifted out later without affecting anyone.

Because they are private compile-time constants, the values reaching AddVariableDescription are the same strings as before, including the escaped quotes. The quotes are part of the unit value, and it is easy to drop them when moving a literal, so the comment above the constants says so. The count unit deserves the same care: it is a pair of quotes with nothing between them, not an empty string, and it has to stay that way.

Take a start time of 1.5. Today its registration passes the quoted min unit and "0.000", so the value formats as 1.500 with min as the unit. With the constants it passes TimeUnit and TimeFormat, which hold exactly those two texts, so the result is again 1.500 in min. The extraction window, registered through the metadata overload, gets the same pair and the same outcome.

A precursor mass of 445.12 shows the other precision. The present format "0.00000" gives 445.12000 with the m/z unit, and MassUnit with MassFormat give the same. A target ratio of 33.4 is formatted with "0" and shows as 33 with a percent unit, both before and after. The format only affects how many decimals are shown; I see no scaling in these registrations, and I add none.

While touching each registration I put the unit and format side by side after ValueType.Double, with the parameters and help topic on the following line. The ratio and smoothing point registrations already read that way, while the others split the pair across two lines. With the pair on one line a mismatch, such as a time unit next to a mass format, is visible at a glance. I leave the ids and names at the head of each call alone, since they are not part of this problem.

Two comments would become false or are false already. The constructor's summary says the registrations pass a unit literal in escaped quotes, which will no longer be so; it should point to the constants and keep the helpful 1.500 example. The header claims that three variables take their names from resource strings, yet collision energy, start time, end time, extraction time and several more all do. I would rather not replace one count with another, so the header names the two exceptions, filter and extraction window, and says that all others use resources.

For callers there should be nothing to notice. The isotope report object returns NeutralInstance, and the peptide category registers the same instance; neither refers to a unit or a format of this class. The public id constants keep their names and values, and the new constants are private, so the public surface does not grow. The order of registration also stays, which matters because it probably decides the order in which variables are listed.

One risk left is a name clash with the base class. If ReportCategory happened to have an accessible member called, for example, TimeUnit, the private constant would hide it and the compiler would warn, but the registrations here would still use the right value. The names are specific enough that I think this unlikely, and a build settles it.

A test worth having would read the descriptions from NeutralInstance and pin the unit and format for every numeric id: five ids with minutes and three decimals, two with m/z and five decimals, two with percent and no decimals, the collision energy with volts and three decimals, and the smoothing point count with the empty quoted unit and no decimals. Written against the literal texts and not against the constants, it passes both now and afterwards, and it catches a lost quote or a swapped pair. Checking the sequence of ids in the same test would guard the order too.

@@ -2,10 +2,11 @@
  * Describes the report variables of the isotope parameter category so that the report formula side
  * can list, format and look them up. The private constructor registers each variable once, keyed
  * by the string id constants, and the NeutralInstance property creates a single shared instance on
- * first use and returns it afterwards. Most numeric variables are doubles that carry a quoted unit
- * text and a numeric format string. Three variables take their names from resource strings in the
- * peptide or extraction parameter resources. The filter and extraction window variables instead
- * take their names from property metadata of the signal and extraction settings types.
+ * first use and returns it afterwards. Every numeric variable is a double that carries a quoted
+ * unit text and a numeric format string. Both come from the private unit and format constants,
+ * which hold one pair for each kind of quantity. The filter and extraction window variables take
+ * their names from property metadata of the signal and extraction settings types; all other
+ * variables take them from resource strings in the peptide or extraction parameter resources.
  */
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.ExtractionParameters;
@@ -42,6 +43,40 @@
     public const string SmoothingAlgorithmId = "smoothingAlgorithm";
     public const string TargetRatioId = "targetRatio";
 
+    //  Unit and format constants:  One pair for each kind of quantity, used by the registrations
+    //  in the constructor. A unit is a quoted text, so the escaped quotes are part of its value.
+
+    /// <summary>
+    /// Times and time windows: minutes, shown with three decimals.
+    /// </summary>
+    private const string TimeUnit = "\"min\"";
+    private const string TimeFormat = "0.000";
+
+    /// <summary>
+    /// Masses and mass ranges: m/z, shown with five decimals.
+    /// </summary>
+    private const string MassUnit = "\"m/z\"";
+    private const string MassFormat = "0.00000";
+
+    /// <summary>
+    /// Ratios and ratio windows: percent, shown without decimals.
+    /// </summary>
+    private const string RatioUnit = "\"%\"";
+    private const string RatioFormat = "0";
+
+    /// <summary>
+    /// Collision energy: volts, shown with three decimals. The format is separate from
+    /// TimeFormat, although the text is the same, so that either can change on its own.
+    /// </summary>
+    private const string CollisionEnergyUnit = "\"V\"";
+    private const string CollisionEnergyFormat = "0.000";
+
+    /// <summary>
+    /// Counts: no unit, which is written as an empty quoted text, shown as a whole number.
+    /// </summary>
+    private const string CountUnit = "\"\"";
+    private const string CountFormat = "0";
+
 
 		/// <summary>
 		/// Holds the shared instance; it stays null until NeutralInstance is first read.
@@ -50,9 +85,10 @@
 
 		/// <summary>
 		/// The base class receives the category's display name and its help topic. The
-		/// registrations below pass a unit literal wrapped in escaped quotes, such as "\"min\"",
-		/// and a format string. With "0.000", a value of 1.5 is shown as 1.500. The smoothing point
-		/// count uses an empty quoted unit and "0", so it is shown as a whole number.
+		/// registrations below take each unit and format as a pair from the constants above, so that
+		/// all variables of one kind of quantity look the same. With TimeFormat, a value of 1.5 is
+		/// shown as 1.500. The smoothing point count uses CountUnit and CountFormat, so it has an
+		/// empty quoted unit and is shown as a whole number.
 		/// </summary>
 		private IsotopeReportCategory()
       : base(PeptideVariableResources.IsotopeParametersCategoryName, HelpTopicId.RepVar_Peptide_Isotope_Params)
@@ -73,70 +109,72 @@
 			AddVariableDescription(CollisionEnergyId,
         ExtractionParametersResources.CollisionEnergy_DisplayName,
         ExtractionParametersResources.CollisionEnergy_ShortName,
-				ValueType.Double, "\"V\"",
-				"0.000", NoParameters, HelpTopicId.isoCollisionEnergy);
+				ValueType.Double, CollisionEnergyUnit, CollisionEnergyFormat,
+				NoParameters, HelpTopicId.isoCollisionEnergy);
+
       // Start Time
       AddVariableDescription(
         StartTimeId,
 				ExtractionParametersResources.StartTime_DisplayName,
         ExtractionParametersResources.StartTime_ShortName,
-				ValueType.Double, "\"min\"",
-        "0.000", NoParameters, HelpTopicId.isoStartTime);
+				ValueType.Double, TimeUnit, TimeFormat,
+				NoParameters, HelpTopicId.isoStartTime);
 
       // End Time
       AddVariableDescription(
 				EndTimeId, ExtractionParametersResources.EndTime_DisplayName,
         ExtractionParametersResources.EndTime_ShortName,
-				ValueType.Double, "\"min\"",
-        "0.000", NoParameters, HelpTopicId.isoEndTime);
+				ValueType.Double, TimeUnit, TimeFormat,
+				NoParameters, HelpTopicId.isoEndTime);
 
       // Extraction time
       AddVariableDescription(
 				ExtractionTimeId, ExtractionParametersResources.ExtractionTime_DisplayName,
         ExtractionParametersResources.ExtractionTime_ShortName,
-				ValueType.Double, "\"min\"",
-        "0.000", NoParameters, HelpTopicId.isoMassTraceExtractionTime);
+				ValueType.Double, TimeUnit, TimeFormat,
+				NoParameters, HelpTopicId.isoMassTraceExtractionTime);
 
       // Extraction window
       AddVariableDescription(extrInfo, MassTraceExtractionSettingsPropertyNames.ExtractionWindow,
-        ExtractionWindowId, ValueType.Double, "\"min\"",
-        "0.000", NoParameters, HelpTopicId.isoExtractionWindow);
+        ExtractionWindowId,
+				ValueType.Double, TimeUnit, TimeFormat,
+				NoParameters, HelpTopicId.isoExtractionWindow);
       
 
       // Ion Coelution
       AddVariableDescription(
         IonCoelutionId, ExtractionParametersResources.IonCoelution_DisplayName,
         ExtractionParametersResources.IonCoelution_ShortName,
-				ValueType.Double, "\"min\"",
-        "0.000", NoParameters, HelpTopicId.isoRetentionTimeTolerance);
+				ValueType.Double, TimeUnit, TimeFormat,
+				NoParameters, HelpTopicId.isoRetentionTimeTolerance);
 
       // Mass Ranges
       AddVariableDescription(
         MassRangesId,
 				PeptideVariableResources.MassRanges_DisplayName,
         PeptideVariableResources.MassRanges_ShortName,
-				ValueType.Double, "\"m/z\"",
-				"0.00000", NoParameters, HelpTopicId.isoExtractedIonMassRange);
+				ValueType.Double, MassUnit, MassFormat,
+				NoParameters, HelpTopicId.isoExtractedIonMassRange);
 
       // Number of smoothing points
       AddVariableDescription(
         NumberSmoothingPointsId, ExtractionParametersResources.NumberOfSmoothingPoints_DisplayName,
         ExtractionParametersResources.NumberOfSmoothingPoints_ShortName,
-				ValueType.Double, "\"\"", "0",
+				ValueType.Double, CountUnit, CountFormat,
         NoParameters, HelpTopicId.isoNumberSmoothingPoints);
 
       // Precursor mass
       AddVariableDescription(
         PrecursorMassId, ExtractionParametersResources.PrecursorMass_DisplayName,
         ExtractionParametersResources.PrecursorMass_ShortName,
-				ValueType.Double, "\"m/z\"",
-				"0.00000", NoParameters, HelpTopicId.isoPrecursorMass);
+				ValueType.Double, MassUnit, MassFormat,
+				NoParameters, HelpTopicId.isoPrecursorMass);
 
       // Ratio window
       AddVariableDescription(
         RatioWindowId, ExtractionParametersResources.RatioWindow_DisplayName,
         ExtractionParametersResources.RatioWindow_ShortName,
-				ValueType.Double, "\"%\"", "0",
+				ValueType.Double, RatioUnit, RatioFormat,
 				NoParameters, HelpTopicId.isoRatioWindow);
 
       // Ratio window type
@@ -153,7 +191,7 @@
       // Target ratio
       AddVariableDescription(TargetRatioId, ExtractionParametersResources.TargetRatio_DisplayName,
         ExtractionParametersResources.TargetRatio_ShortName,
-				ValueType.Double, "\"%\"", "0",
+				ValueType.Double, RatioUnit, RatioFormat,
 				NoParameters, HelpTopicId.isoTargetRatio);
     }
 
